The stub web server in the test base only answers: every request gets the same status and text, and nothing records what was asked. Tests can check what the game does with a page, but not whether it fetched anything, which address it used or what it sent. A check that a call did not happen, or happened once with the right path, is impossible today. The tests need a record of every request the stub answers (method, path with query and body), wiped before each test, plus a way to let play run until a given number of requests has arrived.

Today `Serve` starts an `HttpListener` on 127.0.0.1 and loops on a pool thread. Each time it awaits `GetContextAsync`, sets the status, writes the fixed text and closes the stream. The request object is never read. So a test that wraps `net.GetHtmlFromUri(url)` in `using (Serve(port, 200, page))` can assert on the returned string, but not on what the client asked for. If the game fetched the wrong path, or fetched twice, the stub would answer just the same.

The missing piece is a record of requests that lives beside the stubs. Every test goes through the `SceneTest` constructor, which already wipes the world and PlayerPrefs, so the record should be wiped there as well. Test parallelisation is turned off for the whole assembly, so a single static queue is enough: only one test runs at a time, and a listener from the previous test has already stopped when its `using` ended. I use a `ConcurrentQueue` because the stub writes to it from a pool thread while the test thread reads it. To clear it I drain it with `TryDequeue` instead of calling `Clear`, so I do not depend on which runtime provides that method. The import for System.Collections.Concurrent comes with it.

I considered making `Serve` return something richer than the listener, such as a wrapper holding its own list. But callers write `using (HttpListener listener = Serve(...))` and also `using (Serve(...))`, so the return type has to stay `HttpListener`. An out parameter would make every call site clumsy. A shared record reset per test keeps both calls compiling and working exactly as they do now.

Each entry keeps the HTTP method, `Url.PathAndQuery` and the body. I take the path rather than the full URL because `ClosedPort` picks a fresh port on every run, and a test should not have to rebuild the port into its expected string. I read the body with a `StreamReader` over `InputStream`, using the request's `ContentEncoding`. For a GET the input stream is empty, so the body is "". For a form post it is the posted text, which is what a test about a submitted score would want to check. The entry is a small nested class with public fields, named `ServedRequest` so it cannot clash with anything from System.Net or UnityEngine.

Order matters inside the loop. The record is added before the status and text are written. For a synchronous client like `GetHtmlFromUri`, the entry is therefore in the queue by the time the call returns, and a test can assert on `Requests` straight away without waiting. The response itself does not change: same status, same text, same stream handling.

Requests the game makes while it plays are another matter. They finish on a thread in real time, while `Host.Run` probably advances game time without sleeping. So I add `WaitForRequests(count, seconds)`. It steps play in 0.1-second slices, as `Open` and `Play` already do, and pauses briefly in real time before each slice so the stub thread can answer. It returns true once the queue holds at least `count` entries, or false when `seconds` of play have run out. Returning a bool rather than asserting inside lets a test check "no request was made" with `Assert.False(WaitForRequests(1, 2))`, as well as the positive case. `Requested(path)` is a small companion: it walks the queue, which is a safe snapshot for a `ConcurrentQueue`, and reports whether any entry has that path.

Take an example. A test serves status 200 with "<html>hello</html>" and the client asks for "/more?id=3". Today it gets the text back and nothing else is known. With the record in place it still gets the same text, and `Requests` holds one entry with Method "GET", Path "/more?id=3" and Body "". So `Requested("/more?id=3")` is true and `Requested("/more")` is false. A second test that starts right after sees an empty queue, because the constructor drained it. If the game never calls out, `WaitForRequests(1, 0.5f)` checks the count, waits, runs a 0.1-second slice, and repeats for five slices. Then it returns false, and the world has advanced by about half a second of play.

Some edge cases. A listener that is stopped makes `GetContextAsync` throw on its pool thread. That happens inside the loop, before anything is read or recorded, is untouched here, and records nothing, so a stopped stub cannot add stray entries. Two stubs running together on different ports share the one record. That is fine, because the path is kept and either stub's requests count toward `WaitForRequests`. The doc comment on `Serve` has to mention that it now records what it answers, or it would describe only half of its behaviour.

What a test should pin down: after one `GetHtmlFromUri` through a stub there is exactly one entry, with the expected path. A fresh test starts with an empty record. `WaitForRequests` returns false when no stub is contacted. Existing assertions on the returned page text keep passing unchanged, because the response path of the stub is the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -16,6 +17,8 @@
         Engine.Clear();
         PlayerPrefs.DeleteAll();
         Scenes.Register();
+        ServedRequest dropped;
+        while (Requests.TryDequeue(out dropped)) { }
     }
 
     internal static void Open()
@@ -42,6 +45,17 @@
     internal static AudioSource Sounds => Singleton<SoundManager>.GetInstance().mySources;
     internal static bool IsOpen(string name) => GameObject.Find(name) != null;
 
+    /// <summary>One request answered by a stub server: its method, path with query, and body.</summary>
+    internal sealed class ServedRequest
+    {
+        public string Method;
+        public string Path;
+        public string Body;
+    }
+
+    /// <summary>Every request the stub servers have answered in this test, oldest first.</summary>
+    internal static readonly ConcurrentQueue<ServedRequest> Requests = new ConcurrentQueue<ServedRequest>();
+
     /// <summary>The hold that tips the stick's end onto the middle of the next stand.</summary>
     internal static float HoldToNextStand()
     {
@@ -66,7 +80,27 @@
         return port;
     }
 
-    /// <summary>Answers every request on 127.0.0.1 with the given status and text, until stopped.</summary>
+    /// <summary>Runs the world in short steps, giving the stub servers real time to answer, until they have answered the given number of requests or the seconds of play are up.</summary>
+    internal static bool WaitForRequests(int count, float seconds)
+    {
+        for (float played = 0; played < seconds; played += 0.1f)
+        {
+            if (Requests.Count >= count) return true;
+            Task.Delay(10).Wait();
+            Host.Run(0.1f);
+        }
+        return Requests.Count >= count;
+    }
+
+    /// <summary>Whether any stub server has answered a request for the given path and query.</summary>
+    internal static bool Requested(string path)
+    {
+        foreach (ServedRequest request in Requests)
+            if (request.Path == path) return true;
+        return false;
+    }
+
+    /// <summary>Answers every request on 127.0.0.1 with the given status and text, until stopped, recording each one in <see cref="Requests"/> before answering.</summary>
     internal static HttpListener Serve(int port, int status, string text)
     {
         HttpListener listener = new HttpListener();
@@ -77,6 +111,9 @@
             while (listener.IsListening)
             {
                 HttpListenerContext context = await listener.GetContextAsync();
+                string body;
+                using (StreamReader reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding)) body = reader.ReadToEnd();
+                Requests.Enqueue(new ServedRequest { Method = context.Request.HttpMethod, Path = context.Request.Url.PathAndQuery, Body = body });
                 context.Response.StatusCode = status;
                 using (StreamWriter writer = new StreamWriter(context.Response.OutputStream)) writer.Write(text);
             }
